Two menu tests check less than their comments promise. The label test never confirms that HideLabel actually waits out its delay, or that a label shown without a delay stays up. The version test never checks the second panel when nothing should move. Pin both behaviours down.

In LabelHidesOnlyAfterLastCall, the last part shows "Error" with no delay, calls HideLabel("Menu", 0.5f) straight away, runs 0.6 s and then asserts the label is gone and the default panel is up. The comment says the label stays until HideLabel, which then hides it after its own delay. Neither claim is tested. A HideLabel that ignored its delay and hid the label at once would still pass, and so would a ShowLabel that hid itself on some default timer before HideLabel is called. In UpdatePanelOnlyForNewerVersion, the version-1 case only reads updatePanel.localPosition, and the nothing-served case only reads panels.localPosition, even though the comments say the update panel stays parked and that no panel moves. A version check that slid the panels out but left the update panel at 1500 would pass the first case. One that moved the update panel on a parse failure would pass the second.

For the label, I let 2 s pass after the undelayed ShowLabel and assert the label is still up and isShowing is true. Then I split the 0.6 s after HideLabel into 0.4 s and 0.2 s. At 0.4 s the label must still be active and the panels root still hidden, because while the label is up the root is off. At 0.6 s the existing final assertion still applies. The total time after HideLabel stays 0.6 s, so the final state is reached exactly as before. For example, an immediate-hide HideLabel passes today but fails at the 0.4 s check.

For the version check, I keep each MenuLabelSystem in a local so both transforms can be asserted. With "1", panels must stay at Vector3.zero and updatePanel at 1500. With nothing served, the same two positions must hold. Panels start at the origin because it is a fresh GameObject, which the existing zero assertion already relies on.

Nothing else changes. The Host.errors check still expects a single FormatException, because only the nothing-served call should log, and the comments are adjusted to say that neither panel moves.

@@ -49,8 +49,14 @@
 		// With no delay the label stays until HideLabel, which hides it after its own delay and
 		// then shows the named panel, here the default Menu.
 		mSimpleLabel.ShowLabel("Error");
+		Host.Run(2f);
+		Assert.True(m.label.gameObject.activeSelf && mSimpleLabel.isShowing);
 		mSimpleLabel.HideLabel("Menu", 0.5f);
-		Host.Run(0.6f);
+		// The label waits out the 0.5 s delay: still up at 0.4 s with the panels hidden, gone at
+		// 0.6 s.
+		Host.Run(0.4f);
+		Assert.True(m.label.gameObject.activeSelf && !m.root.activeSelf);
+		Host.Run(0.2f);
 		Assert.True(m.main.activeSelf && !m.label.gameObject.activeSelf);
 	}
 
@@ -217,14 +223,19 @@
 	public void UpdatePanelOnlyForNewerVersion()
 	{
 		const string path = "updates.example/PropHunt/Version.txt";
-		// A served version of 1 leaves the update panel parked. With 2 the two swap places: the
-		// panels move out to 1500 and the update panel comes in to the origin.
-		Assert.Equal(Vector3.right * 1500, Version(path, "1").updatePanel.localPosition);
+		// A served version of 1 leaves both panels where they are, the update panel parked. With 2
+		// the two swap places: the panels move out to 1500 and the update panel comes in to the
+		// origin.
+		MenuLabelSystem same = Version(path, "1");
+		Assert.Equal(Vector3.zero, same.panels.localPosition);
+		Assert.Equal(Vector3.right * 1500, same.updatePanel.localPosition);
 		MenuLabelSystem newer = Version(path, "2");
 		Assert.Equal(Vector3.right * 1500, newer.panels.localPosition);
 		Assert.Equal(Vector3.zero, newer.updatePanel.localPosition);
-		// Nothing served: the number fails to parse and no panel moves.
-		Assert.Equal(Vector3.zero, Version().panels.localPosition);
+		// Nothing served: the number fails to parse and neither panel moves.
+		MenuLabelSystem failed = Version();
+		Assert.Equal(Vector3.zero, failed.panels.localPosition);
+		Assert.Equal(Vector3.right * 1500, failed.updatePanel.localPosition);
 		// The parse failure is logged exactly once; clearing the list afterwards leaves
 		// Host.errors empty for the rest of the run.
 		Assert.Contains("FormatException", Assert.Single(Host.errors));
